A rewind of the box puzzle carries on by itself only for the move currently being reversed, so a player who wants to start over has to ask again for each push. Game code should be able to request a full rewind once and have every recorded move undone. Existing single-move resets must behave as they do now.

Update calls Reset only while xCurrentBraidy is non-null, and that field holds the one move being reversed. Once that move is finished and the field is cleared, nothing in Update starts the next one, so whoever asked for the reset has to ask again. With three entries in lxRecordedMoves, a single request takes back the last push, and the other two stay until somebody calls again.

I want a request that outlives a single move, so I add a flag, bRewindAll, and a ResetAll method that sets it. Update then calls Reset when either a move is being reversed or the flag is set. With the same three entries, one ResetAll call keeps Update going until the count reaches zero. The obvious alternative is to empty the stack and put the boxes straight back on their starting cells, but that would need a second record of where they began and would drop the visible rewind. Going through Reset keeps one undo path, and any speed-up it gives consecutive rewinds should probably apply here too, since the next move starts on the following Update.

The flag has to go away by itself. Update clears it when the stack is empty or bSolved is true, before deciding whether to call Reset, so a puzzle that becomes solved partway does not keep a stale request. ResetAll also returns at once in those two cases; otherwise a request made on an untouched puzzle could swallow a push recorded just before the next Update. With the flag unset, the condition reduces to the present one, so single resets are unaffected. The comment on xCurrentBraidy needs narrowing, because during a full rewind the field is briefly null between moves.

Nothing calls ResetAll yet, so hooking it to a control is separate work. Known callers start box pushes only when the role is not Client, and a caller of ResetAll should probably follow the same rule. It still has to be checked whether a player can push a box while a full rewind runs, since such a push would land on the same stack. A test should record three moves, call ResetAll once, run Update until the boxes settle, and expect an empty stack and a cleared flag; a second should set bSolved midway and expect the flag to drop.

@@ -282,9 +282,24 @@
         }
 
         /// <summary>
-        /// Non-null while a rewind is in progress; this is the move being reversed.
+        /// Non-null while a single move is being rewound; this is the move being reversed.
         /// </summary>
         public RecordedMove xCurrentBraidy;
+        /// <summary>
+        /// Set while a full rewind is wanted; Update clears it once solved or out of moves.
+        /// </summary>
+        public bool bRewindAll = false;
+        /// <summary>
+        /// Requests that every recorded move is undone, one after another, by the coming Updates.
+        /// </summary>
+        public void ResetAll()
+        {
+            if (bSolved || lxRecordedMoves.Count == 0)
+                return;
+
+            bRewindAll = true;
+        }
+
         public override void Update()
         {
             // The countdown runs before Reset, so a rewind frame's reset to 5 is not decremented
@@ -298,7 +313,12 @@
                 }
             }
 
-            if (xCurrentBraidy != null)
+            if (bSolved || lxRecordedMoves.Count == 0)
+            {
+                bRewindAll = false;
+            }
+
+            if (xCurrentBraidy != null || bRewindAll)
             {
                 Reset();
             }
